Code that holds the sync service can see how many items are still waiting to upload and can hear that the number changed, but it has no way to wait for the queue to drain. Anything that wants pending uploads finished before it stops syncing must build that wait itself, and it can hang if the session is rejected meanwhile. Offer a bounded, cancellable wait that tells the caller whether the queue emptied and gives up early when the session's credentials are refused. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes the upload queue in pieces. SyncQueueCount says how many items still wait to upload, SyncQueueChanged fires when that number changes, and Stop ends all synchronization activities. Nothing joins these into the question a caller has just before stopping: is everything uploaded yet, and if not, can I wait a little? Today the only answer is to subscribe, compare the count with zero, arrange a timeout and unsubscribe, all by hand.

That is easy to get wrong. If a caller reads SyncQueueCount first and subscribes afterwards, the last item can finish between the two steps, and the notification it relies on has already gone. If it forgets to unsubscribe, its handler stays attached to the service. And if it watches only the queue, it misses that CurrentSessionFailedAuth means syncing cannot go on until the user signs in again, so the count may never reach zero while it waits.

I know that SyncService implements this interface, and that TerminalController stops syncing with the reason "View Unloaded". The second is the sort of place where a bounded wait would help, though whether that screen should really delay its unloading is a separate decision. The first rules out simply declaring another member on the interface, because the implementing class would stop compiling until it gained a body for it.

A default interface member would avoid that break only if the language version and the target runtime both support it, and I would have to check that first. An extension method on ISyncService has no such condition. It works for every implementation, including any test double, and needs only members the interface already exposes. So I put WaitForEmptyQueueAsync in a small static class, SyncServiceQueueExtensions, in the same namespace beside the interface, and any code that already imports the namespace for ISyncService finds it without further work.

The order inside the method matters most. It attaches its handlers first and only then reads SyncQueueCount, so an item that finishes in between is caught either by the event or by the read. Take a queue of 2 and a timeout of ten seconds. Under the present interface a caller sees 2 and must write the rest itself. With the new method, the change to 1 is ignored because the handler completes only at zero, and the change to 0 yields true. With a count of 0 at the start, the method returns true straight away and never creates a delay.

A rejected session is handled separately. If the count is 2 and CurrentSessionFailedAuth fires after one second, the result is false at that moment and not nine seconds later. I deliberately leave SyncFailed out. Its comment only speaks of a sync that ended in an unhandled exception, and a later sync can probably still clear the queue, so treating one failure as final would make callers give up too soon. The timeout already limits how long repeated failures can hold someone up.

Running out of time and being cancelled are different outcomes. A timeout is an ordinary answer, so it gives false, after one last look at SyncQueueCount in case the queue emptied just as the delay ended. Cancellation through the token, while items are still queued, throws OperationCanceledException, which is what .NET callers expect. Timeout.InfiniteTimeSpan is accepted because Task.Delay accepts it, but then only an empty queue, a rejected session or cancellation ends the wait. A caller that chooses it should know that a service stopped by someone else may leave it waiting.

Cleanup sits in a finally block, so both handlers are detached on every path, including the exception that Task.Delay raises for an invalid timeout. The linked token source is cancelled once the wait is decided, so a long delay does not linger after the queue has emptied. I create the TaskCompletionSource with RunContinuationsAsynchronously, so that the waiting code does not run inside the service's own event call, where the service might be holding a lock or still be halfway through its work.

The method does not start a sync. Forcing one from inside a wait would hide a network call from the caller, so the comment tells callers to use SyncNow first if they need it. DeleteItem also deserves a word. An item removed without being sent still lowers the count, so true means that nothing is left in the queue and not that every item reached the back office. I say this at DeleteItem, and I add short pointers at Stop, SyncQueueCount, SyncQueueChanged and CurrentSessionFailedAuth so the wait can be found from the members it depends on.

Tests can use a simple fake with a settable count and raisable events. They should pin an immediate true at zero, no completion when the count goes from 2 to 1, true when it reaches 0, false on timeout, false on a rejected session well before the timeout, and an OperationCanceledException when the token is cancelled with items queued. One more case should let the fake empty its queue while the handler is being attached, and every case should finish by checking that no handlers remain on either event.

@@ -2,6 +2,7 @@
 using ZenbeNia.Public.Model.Settings;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenbeNia.Public.AppLogic.Sync
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Gracefully terminate all synchronization activities
+        /// Await <see cref="SyncServiceQueueExtensions.WaitForEmptyQueueAsync"/> first when queued items should be uploaded before stopping.
         /// </summary>
         /// <param name="reason">A human-digestible string of the reason for stopping sync (log message). Good for including exception information</param>
         void Stop(string reason = "");
@@ -32,6 +34,7 @@
         Store[] Stores { get; }
         /// <summary>
         /// Items still waiting to upload; SyncQueueChanged fires when this changes.
+        /// Use <see cref="SyncServiceQueueExtensions.WaitForEmptyQueueAsync"/> to wait until it reaches zero.
         /// </summary>
         int SyncQueueCount { get; }
         SyncItem[] Queue { get; }
@@ -48,7 +51,7 @@
         event Action<Exception> SyncFailed;
         /// <summary>
         /// Raised when the back office rejects the session's credentials; syncing cannot go on
-        /// until the user signs in again.
+        /// until the user signs in again. A pending wait for the queue to empty ends without success.
         /// </summary>
         event Action CurrentSessionFailedAuth;
 
@@ -59,6 +62,10 @@
         /// <param name="triggerFullSync">Indicate whether to trigger a full sync after</param>
         void SyncItem<T>(T item, bool triggerFullSync = false);
 
+        /// <summary>
+        /// Called when SyncQueueCount changes. Waiting for the queue to empty relies on this being raised
+        /// after the count has its new value.
+        /// </summary>
         event EventHandler SyncQueueChanged;
 
         /// <summary>
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Removes the item from the upload queue without sending it.
+        /// A queue that becomes empty this way also ends a wait for the queue to empty.
         /// </summary>
         void DeleteItem(SyncItem item);
         bool HasExtendedSetting(string key);
@@ -92,4 +100,53 @@
 
         event Action StatusChanged;
     }
+
+    public static class SyncServiceQueueExtensions
+    {
+        /// <summary>
+        /// Waits until no items are left in the upload queue.
+        /// This does not start a sync; call SyncNow first if the next regular sync is not soon enough.
+        /// </summary>
+        /// <param name="syncService">The service whose queue to wait for</param>
+        /// <param name="timeout">The longest time to wait. Timeout.InfiniteTimeSpan waits without a limit</param>
+        /// <param name="cancellationToken">Abandons the wait with an OperationCanceledException</param>
+        /// <returns>True when the queue is empty; false when the time ran out or the session failed auth first</returns>
+        public static async Task<bool> WaitForEmptyQueueAsync(this ISyncService syncService, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onQueueChanged = (sender, e) =>
+            {
+                if (syncService.SyncQueueCount == 0)
+                    outcome.TrySetResult(true);
+            };
+            Action onFailedAuth = () => outcome.TrySetResult(false);
+
+            // Subscribe before reading the count, so that the last item cannot finish unnoticed in between
+            syncService.SyncQueueChanged += onQueueChanged;
+            syncService.CurrentSessionFailedAuth += onFailedAuth;
+            try
+            {
+                if (syncService.SyncQueueCount == 0)
+                    return true;
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var finished = await Task.WhenAny(outcome.Task, delay).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+
+                    if (finished == outcome.Task)
+                        return await outcome.Task.ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return syncService.SyncQueueCount == 0;
+            }
+            finally
+            {
+                syncService.SyncQueueChanged -= onQueueChanged;
+                syncService.CurrentSessionFailedAuth -= onFailedAuth;
+            }
+        }
+    }
 }
